DeviceDetectionErrorCode is only a prefix, so any code that reports a numbered device detection failure must append the number itself, and nothing fixes how that is done. Offer one supported way to get the complete code for a given number, leaving existing codes unchanged, so clients always receive the same text.

DeviceDetectionErrorCode holds "device_detection_error_", and its comment says that it is a prefix rather than a complete code. PitError beside it can be returned as it stands, but this one cannot. A caller who treats it like its neighbour sends a string that ends in an underscore and carries no number. A caller who does it properly has to concatenate the number by hand. The name does not warn about this, and the comment does not say what belongs after the prefix.

I want the class that owns the prefix to own the complete form too, so I am adding GetDeviceDetectionErrorCode, which takes an int and returns the prefix followed by that number. I considered turning the field into a format string such as "device_detection_error_{0}", but any code that already appends to the prefix would then produce a wrong code. Renaming the field to say that it is a prefix would break such code at compile time. The field therefore keeps its name and value, and only its comment changes, to point at the method. I choose int because the suffix is most probably a numeric failure code; whether every detection failure supplies an int still has to be checked where those failures are handled.

These codes are meant for programs to compare, so the number should not depend on the server's regional settings. Plain concatenation formats an int with the current culture, and a culture may define its own negative sign. I format with CultureInfo.InvariantCulture instead, which needs the System.Globalization import. Negative numbers are worth this care because error numbers are often negative. I do not reject any value, since an unexpected number is still useful to whoever reads the response.

Today the class can only supply "device_detection_error_" for failure 42, whereas the method returns "device_detection_error_42". For -5 it returns "device_detection_error_-5" with an ordinary hyphen under every culture. A test should pin down both results, run the negative case under a culture with a different NegativeSign, and confirm that the field itself still equals "device_detection_error_". Existing callers use other members such as PitError and MalformedOrigin as message texts, and they are unaffected. Code that builds the numbered form by hand can move to the method later.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace IXVEVO.SSF.Common
 {
 /// <summary>
@@ -30,9 +32,22 @@
 	/// </summary>
 	static public readonly string PitError = "pit_error";
 	/// <summary>
-	/// This is a prefix, not a complete code. It has no trailing part, unlike the other codes here.
+	/// 	Prefix for device detection failures that carry a number. This is not a complete code;
+	/// 	use <see cref="GetDeviceDetectionErrorCode"/> to build one.
 	/// </summary>
 	static public readonly string DeviceDetectionErrorCode = "device_detection_error_";
+	/// <summary>
+	/// 	Builds the complete code for a device detection failure that carries a number.
+	/// </summary>
+	/// <param name="errorNumber">The number that identifies the failure.</param>
+	/// <returns>
+	/// 	The prefix followed by the number, formatted the same way under every culture.
+	/// </returns>
+	static public string GetDeviceDetectionErrorCode(int errorNumber)
+	{
+		return DeviceDetectionErrorCode
+			+ errorNumber.ToString(CultureInfo.InvariantCulture);
+	}
 	/// <summary>
 	/// 	Returned if the HTTP request ORIGIN header is not properly formed.
 	/// </summary>
